When a conditional node is converted, each activity it owns gets a template binding whose default element always has an empty name, even when the activity is named. Anyone reading the binding in the target database sees only an id. The binding should carry the activity's name, whatever characters the name contains, and stay valid XML. Activities without a name should produce what they produce today.

For every owned activity, the conversion fills an XMI template with string.Format and queues the result as a TemplateBinding record on t_object. The call passes three arguments: the activity's id twice, then its name, read with GetPropertyValue("name", "Name", ""). The format string only has {0}, in the timestamp, and {1}, in xmi.idref. string.Format silently ignores surplus arguments, so the name is looked up and then dropped, while the UML:Element in the template has a hard-coded name="". The need is already half expressed in the code; the placeholder for it is simply missing.

Putting {2} into that attribute is the core of the change, but it is not enough alone. The ids went in raw, and a name is free text: an ampersand, a quote or an angle bracket would break the attribute and make the whole document unreadable. I therefore pass the name through SecurityElement.Escape from the standard library, which covers the five XML special characters. Building the document with an XML writer would escape too, but it could alter declaration, spacing or attribute order in text that is stored, and I want everything except this one value to stay as it is. For the same reason I leave the id in the timestamp alone, odd as it looks.

The template currently sits in one very long line together with its arguments, which makes a missing placeholder easy to overlook. I move it to a private constant, broken at element boundaries, with a comment saying what each placeholder takes. The concatenated text has to match the present one character for character apart from the name attribute. The comment above the call speaks of the id filling both placeholders, which stops being true, so it needs new wording as well.

Take an activity with id A1 named Check R&D. Today its default element reads xmi.idref="A1" and name=""; afterwards it reads xmi.idref="A1" and name="Check R&amp;D", which a parser returns as the original name. With an empty name, both give name="". Should the lookup ever yield null, Escape returns null and string.Format writes nothing, so the attribute is again empty. A name containing {0} is harmless, because arguments are not scanned for placeholders.

What callers notice is that stored bindings for named activities now hold the name and are longer by that much; whether the target column has a tight length limit still has to be checked. EaDbWriter and the other users create the converter from a model reader alone, and that is unaffected. A test should convert a conditional node owning one activity with a name full of special characters and one without a name, parse both queued templates, and compare the name attribute of the default element. It should also compare the unnamed result with the full present text, which guards the constant against a slip in splitting the string.

@@ -7,6 +7,7 @@
  * record plus optional cross-reference updates for each. Every method shown returns true.
  */
 using System.Linq;
+using System.Security;
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.DataModels.MyUml.Uml2.Interactions;
@@ -122,6 +123,28 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Template parameter XMI for one activity owned by a conditional node. {0} and {1} take the
+		/// activity's id, {2} takes its name, which must already be escaped for an XML attribute.
+		/// </summary>
+		private const string ActivityTemplateParameterXmi =
+			"<?xml version=\"1.0\"?>" +
+			"<XMI xmlns:UML=\"gr.sparx\" timestamp=\"{0}\" xmi.version=\"1.1\">" +
+			"<XMI.header><XMI.documentation>" +
+			"<XMI.exporter>Enterprise Architect</XMI.exporter>" +
+			"<XMI.exporterVersion>2.5</XMI.exporterVersion>" +
+			"</XMI.documentation></XMI.header>" +
+			"<XMI.content>" +
+			"<UML:TemplateParameter xmi.id=\"EABID\" name=\"FinalMerge\" display=\"1\" expanded=\"true\">" +
+			"<UML:TemplateParameter.multiplicity><UML:Multiplicity><UML:Multiplicity.range>" +
+			"<UML:MultiplicityRange lower=\"1\" upper=\"1\" />" +
+			"</UML:Multiplicity.range></UML:Multiplicity></UML:TemplateParameter.multiplicity>" +
+			"<UML:TemplateParameter.defaultElement>" +
+			"<UML:Element xmi.idref=\"{1}\" xmi.type=\"uml:Diagram\" name=\"{2}\" scope=\"public\" />" +
+			"</UML:TemplateParameter.defaultElement>" +
+			"</UML:TemplateParameter>" +
+			"</XMI.content></XMI>";
 
 		protected override bool Convert_ConditionalNode(ToEaDBConversionData data)
         {
@@ -138,8 +161,10 @@
                 {
 					continue;
                 }
-				// The diagram identifier's Id fills both numbered placeholders in the template.
-				var templateParameters = string.Format("<?xml version=\"1.0\"?><XMI xmlns:UML=\"gr.sparx\" timestamp=\"{0}\" xmi.version=\"1.1\"><XMI.header><XMI.documentation><XMI.exporter>Enterprise Architect</XMI.exporter><XMI.exporterVersion>2.5</XMI.exporterVersion></XMI.documentation></XMI.header><XMI.content><UML:TemplateParameter xmi.id=\"EABID\" name=\"FinalMerge\" display=\"1\" expanded=\"true\"><UML:TemplateParameter.multiplicity><UML:Multiplicity><UML:Multiplicity.range><UML:MultiplicityRange lower=\"1\" upper=\"1\" /></UML:Multiplicity.range></UML:Multiplicity></UML:TemplateParameter.multiplicity><UML:TemplateParameter.defaultElement><UML:Element xmi.idref=\"{1}\" xmi.type=\"uml:Diagram\" name=\"\" scope=\"public\" /></UML:TemplateParameter.defaultElement></UML:TemplateParameter></XMI.content></XMI>", diagram.Identifier.Id, diagram.Identifier.Id, diagram.GetPropertyValue("name", "Name", ""));
+				// The diagram identifier's Id fills the first two placeholders in the template. The
+				// name is free text, so it is escaped before it fills the third.
+				var diagramName = SecurityElement.Escape(diagram.GetPropertyValue("name", "Name", ""));
+				var templateParameters = string.Format(ActivityTemplateParameterXmi, diagram.Identifier.Id, diagram.Identifier.Id, diagramName);
 				// The filled template is queued as a new t_object record keyed by the diagram's
 				// id.
 				data.AddToReturn(Create(data.New.Object, EaTable.t_object, "TemplateParameter", diagram.Identifier.Id, "TemplateBinding", templateParameters, null, null));
